Sending data to the cloud is the busiest call in this interop layer, yet each Send has the runtime build temporary native copies of the application name and the payload, and throw them away when the call returns. For an app that streams many short messages, that is steady native heap traffic for nothing. Ordinary short messages should go out without a fresh native allocation each time. Callers must keep the same Send signature, return values and null or empty string behaviour, and long messages must work as today. Holding a small fixed amount of memory per sending thread is acceptable.

Send is a plain DllImport that takes a string and a datachannel_data_s by value, and that struct holds a string. Neither is blittable, so the runtime converts both on every call. For the struct field it needs a native block sized for the text, fills it, makes the call and frees it. The name may get cheaper treatment when it is short, but the payload field does not. With small, frequent messages, the allocate and free pair is pure overhead around a short copy.

The native side cannot be relying on those pointers after it returns, because the runtime already releases them at that point. That gives me the freedom I need: the text only has to stay put for the duration of the call. So Send can become an ordinary method with the same name and parameters, which writes both strings as null-terminated UTF-8 into a reusable byte array, pins it, and calls the same entry point with raw pointers. Callers compile unchanged and still get the native int back.

I considered exposing a second form of Send that takes prepared bytes, but that helps nobody until every caller is rewritten, and it pushes encoding and termination rules outward. A fixed statement would pin more cheaply than a GCHandle, but it needs unsafe code to be enabled in the project, which I would have to check. A shared array pool is another candidate, though it may need an extra package depending on the target framework. A thread-static array needs neither and takes no lock.

The array has a fixed size, and that bounds both memory and risk. One UTF-16 unit never takes more than three UTF-8 bytes, so a limit of 4096 characters for name and payload together needs 12288 bytes plus two terminators, 12290 in all. Checking the character count avoids scanning the text once to measure it and again to encode it. Anything longer goes through the existing marshalled declaration, kept under another name. Growing the array instead would mean large zeroed managed allocations, which could easily cost more than the native block they replace.

Take the name "my_app" and the payload {"on":true}. Today the runtime converts the 6 and 11 characters itself, with a temporary native block for the payload. Afterwards the total is 17, under the limit, so the name occupies bytes 0 to 5 with a zero at 6, and the payload occupies 7 to 17 with a zero at 18. The native function receives pointers to offsets 0 and 7 of the same array. A 5000-character payload with that name totals 5006 and takes the marshalled route exactly as now.

Null and empty strings have to stay distinct. The runtime passes a null string as a null pointer and an empty one as a pointer to a lone terminator, so the helper that writes the text returns a zero pointer for null and writes just the zero byte for empty. The terminator must be written explicitly every time, since a reused array still holds the previous message. On Tizen the default string conversion is UTF-8, so Encoding.UTF8 should yield the same bytes; unpaired surrogates are the one input I would compare directly.

Reentrancy is the subtle part. If the native library invokes a callback on the sending thread before it returns, and that callback sends again, a shared array would be overwritten under the outer call. I therefore take the array out of the field for the duration and put it back in a finally block, after the handle is freed. A nested call finds null and makes its own array. The finally also covers a missing library or entry point, where the exception still reaches the caller as it does today.

The struct passed with raw pointers needs its own declaration with a single IntPtr field, laid out sequentially so it matches what the marshalled form produces. A test against a small stub library should pin down the bytes received for ASCII, multi-byte, empty and null text, for a long message followed by a short one, for totals of 4096 and 4097 characters, and for a Send nested inside another. An allocation profile on the device should then confirm the gain.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal static class Interop
 {
@@ -12,6 +13,13 @@
     internal static class LibIoTServer
     {
         // note: int instead of enum for returning value.
+
+        /// Longest name and data, in characters together, that Send converts in its reusable buffer.
+        private const int SendBufferChars = 4096;
+
+        /// Reusable UTF-8 buffer of the current thread. Null while a Send on this thread is using it.
+        [global::System.ThreadStatic]
+        private static byte[] sendBuffer;
 
         /// 0 on success, < 0 on failure.
         /// The registered cloud application name. Must be at least 1 character. It has to contain [a-zA-Z0-9_-]
@@ -38,8 +46,51 @@
         /// The registered cloud application name. Must be at least 1 character. It has to contain [a-zA-Z0-9_-]
         ///  character set only.
         /// The data to be sent to the smartthings cloud.
+        internal static int Send(string app_name, datachannel_data_s data)
+        {
+            if ((app_name?.Length ?? 0) + (data.data?.Length ?? 0) > SendBufferChars)
+            {
+                return SendMarshalled(app_name, data);
+            }
+
+            // A UTF-16 unit takes at most 3 bytes in UTF-8; 2 more bytes for the terminators.
+            byte[] buffer = sendBuffer ?? new byte[SendBufferChars * 3 + 2];
+            // A nested Send from a callback must not overwrite the buffer of this one.
+            sendBuffer = null;
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                int offset = 0;
+                global::System.IntPtr native_name = WriteString(app_name, buffer, ref offset);
+                datachannel_data_native_s native_data;
+                native_data.data = WriteString(data.data, buffer, ref offset);
+                return SendNative(native_name, native_data);
+            }
+            finally
+            {
+                pin.Free();
+                sendBuffer = buffer;
+            }
+        }
+
+        /// Writes a null-terminated UTF-8 string to the pinned buffer. A null string gives a null pointer.
+        private static global::System.IntPtr WriteString(string text, byte[] buffer, ref int offset)
+        {
+            if (text == null)
+            {
+                return global::System.IntPtr.Zero;
+            }
+            global::System.IntPtr address = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+            offset += Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, offset);
+            buffer[offset++] = 0;
+            return address;
+        }
+
         [DllImport(Libraries.LibIoTServerPath, EntryPoint = "datachannel_send")]
-        internal static extern int Send(string app_name, datachannel_data_s data);
+        private static extern int SendMarshalled(string app_name, datachannel_data_s data);
+
+        [DllImport(Libraries.LibIoTServerPath, EntryPoint = "datachannel_send")]
+        private static extern int SendNative(global::System.IntPtr app_name, datachannel_data_native_s data);
 
         /// <summary>
         /// Sequential layout keeps the field order identical to the native struct; data is its only
@@ -52,6 +103,13 @@
             /// Marshalled as a native string; null and empty strings are passed through unchanged.
             /// </summary>
             public string data;
+        }
+
+        /// Same layout as datachannel_data_s, with the string already in native form.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct datachannel_data_native_s
+        {
+            public global::System.IntPtr data;
         }
 
         /// Cloud connection state callback.
